The page count and the page listing for Docs_firmar each carry their own full copy of the search rules: the seven columns that are matched, how the caller's extra condition is combined with them, and what happens when either is blank. A change made to one copy and missed in the other makes the number of pages disagree with the rows shown. Please make both operations take their rows from a single definition of the search, so they cannot drift apart. Results for any filter and condition must stay exactly as they are today.

GetWPages and GetWPag answer two halves of one question. The first says how many pages a search has, the second returns one of those pages. They only make sense together if they select the same rows, and today that holds because the same branches and the same seven LIKE tests are written out in both bodies. Nothing in the code enforces it.

The cause is simply that each method assembles strSql and parametros for itself before it touches db.Docs_firmar. The explanatory comments sit only in GetWPages, so someone who opens GetWPag sees a bare string assembly with no sign that it must match another one. If a column were added to the listing alone, a search could find rows whose page the count never announces. Added to the count alone, it would announce pages that come back empty.

The text being assembled has three shapes. With a filter, it is the chain of seven tests joined by ||, and if there is also a condition the chain is wrapped as "(it." plus the condition plus " AND (" and closed with "))". With only a condition, it is "(it." plus the condition plus ")". With neither, it is "1=1". I want those three shapes to exist once and to come out character for character as they do now, including the odd double spaces inside the chain.

I can share either the clause or the query. Sharing only the clause means a method that hands back a string and also a parameter array, because @filtro exists only when there is filter text. Two results call for an out parameter or a small carrier type, and each caller would still have to pass both to Where correctly. Sharing the filtered query is neater: ConsultaFiltrada returns db.Docs_firmar already restricted, the parameter travels inside it, and the callers never see strSql at all.

The return type matters. GetWPag calls OrderBy("it.Id") with a string, which is the query builder method of ObjectQuery, not the LINQ operator that takes a lambda. If the shared method returned IQueryable, that call would no longer compile. Returning ObjectQuery<Docs_firmar> keeps the string ordering available, and Skip, Take and Count go on working on it as they do now. The type lives in System.Data.Objects, the namespace that also holds ObjectParameter, so no new import is needed.

Inside the shared method I can flatten the branching. The present code tests sqlAnd twice within the filter branch, once to open the brackets and once to close them, and the two tests have to agree for the clause to be balanced. If I start from the finished chain of tests, wrapping it becomes one expression that opens and closes together. The case with no filter text returns early and needs only a choice between the bare condition and "1=1".

I put the seven tests in a private constant, FILTRO_COLUMNAS, near the top of the class. They are the part most likely to change, since a new searchable column means one more line there, while the rules for combining them should rarely move. Keeping them as a constant also makes it plain that nothing in that text depends on the arguments: the filter value arrives only through @filtro. The remark about which columns need a cast to System.String belongs beside that list, so it moves there.

Take sqlWhere "rpt" and sqlAnd "Fk_seccion = 2". Under the present lines both methods open with "(it.Fk_seccion = 2 AND (", append the seven tests and finish with "))", with filtro bound to "%rpt%". Under the new lines ConsultaFiltrada starts from FILTRO_COLUMNAS, sees that there is a condition and puts the same prefix and suffix around it, then binds the same "%rpt%". The resulting clause is identical, and both methods now receive it from one place.

Take next a blank sqlWhere with the same condition. Today that skips the filter branch and gives "(it.Fk_seccion = 2)" with an empty parameter array. The new early return gives the same text and passes no parameters, which the params signature of Where turns into an empty array. With both arguments null, empty or only spaces, the old code ends in "1=1", and so does the new one, because both rely on string.IsNullOrWhiteSpace for the decision.

A filter with no condition deserves a look as well, because it is the one filtered shape without brackets around it. There the chain of tests is used bare, starting with two spaces, and I leave it bare. Adding brackets would be harmless to the result, but it would be a needless difference in the clause, and the point of this work is that nobody can tell from outside that it happened.

The arithmetic after the count stays as it is: 51 matching rows with a page size of 25 still make 3 pages, and 50 make 2. The Id ordering also stays in GetWPag and does not go into the shared query, since a count has no use for an order. Skip and Take still follow that ordering, so a given nPag returns the same slice as before. Both calls to ConsultaFiltrada sit inside the existing try blocks, so a problem while building or running the query arises in the same guarded stretch as today.

Nothing changes for the rest of the program. The class is built in a repository factory and in a unit of work through its existing constructor, which I do not touch, and both page methods keep their signatures. The new members are private. One thing to check is that the inherited Repository class has no accessible member already called ConsultaFiltrada or FILTRO_COLUMNAS, as that would draw a hiding warning. Other repositories probably repeat the same pattern with their own columns, but lifting this into the base class would reach well beyond what is needed here.

The comment at the top of the file says that the two methods share one Entity SQL clause. That describes an intention which until now rested on two copies. I reword it to name ConsultaFiltrada as the common starting point, so a reader knows where to go when the search has to change, and I keep its remark that the page count matches the pages returned, which is now true by construction.

A test should work through the two public methods, since the shared part is private. For each of the four combinations of blank and filled arguments, it should walk nPag from 0 up to the count minus one, check that every page has rows, and check that the next page is empty. It should also use a filter value that occurs in only one column, repeated for each of the seven, so that losing a column shows up. A case that combines a filter with a condition should include a row that matches the text but fails the condition, which pins the bracketing.

@@ -1,6 +1,6 @@
 /*
  * Reads and updates Docs_firmar rows keyed by a Guid Id, passing them around in ObjGlobal
- * envelopes. GetWPages and GetWPag share one Entity SQL clause: a LIKE filter across seven
+ * envelopes. GetWPages and GetWPag both start from ConsultaFiltrada: a LIKE filter across seven
  * columns, optionally ANDed with a caller condition, so the page count matches the pages returned.
  * Lookups and updates run through db, an Entities context created on first use from the connection
  * string in the constructor's VariablesServicio. GetById alone uses the inherited ObjectSet.
@@ -24,6 +24,17 @@
 
         #region PROPIEDADES
         
+        // Id, Fk_seccion and Fk_campaña are cast to System.String to be LIKE-matched; the other
+        // columns are matched directly; any one match keeps the row.
+        private const string FILTRO_COLUMNAS =
+            "  CAST( it.Id AS System.String) LIKE @filtro" +
+            "  ||  it.Descripcion LIKE @filtro" +
+            "  ||  CAST( it.Fk_seccion AS System.String) LIKE @filtro" +
+            "  ||  CAST( it.Fk_campaña AS System.String) LIKE @filtro" +
+            "  ||  it.Fk_articulo LIKE @filtro" +
+            "  ||  it.Nombre_rpt LIKE @filtro" +
+            "  ||  it.Fk_persona LIKE @filtro";
+
         public VariablesServicio variablesConexion = new VariablesServicio();
         public DataManager _dataManager;
         private Entities _db;
@@ -97,48 +108,9 @@
         /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
-            string strSql = "";
-            ObjectParameter[] parametros = new ObjectParameter[0];
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        // The caller's condition is prefixed with it. and the whole clause
-                        // parenthesized, e.g. "(it.Fk_seccion = 2 AND ( ... LIKE @filtro ... ))".
-                        strSql = strSql + "(it." + sqlAnd + " AND (";
-                    }
-                    
-                    
-                    // Id, Fk_seccion and Fk_campaña are cast to System.String to be LIKE-matched;
-                    // Descripcion, Fk_articulo, Nombre_rpt and Fk_persona are matched directly;
-                    // any one match keeps the row.
-                    strSql += "  CAST( it.Id AS System.String) LIKE @filtro";
-                    strSql += "  ||  it.Descripcion LIKE @filtro";
-                    strSql += "  ||  CAST( it.Fk_seccion AS System.String) LIKE @filtro";
-                    strSql += "  ||  CAST( it.Fk_campaña AS System.String) LIKE @filtro";
-                    strSql += "  ||  it.Fk_articulo LIKE @filtro";
-                    strSql += "  ||  it.Nombre_rpt LIKE @filtro";
-                    strSql += "  ||  it.Fk_persona LIKE @filtro";
-                    // One parameter, the filter text wrapped in %, serves all seven LIKE tests:
-                    // "rpt" becomes "%rpt%".
-                    parametros = new ObjectParameter[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        strSql += "))";
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(sqlAnd))
-                {
-                    strSql = strSql + "(it." + sqlAnd + ")";
-                }
-                else
-                {
-                    // No filter and no condition: 1=1 keeps all rows.
-                    strSql = "1=1";
-                }
-                int total = db.Docs_firmar.Where(strSql, parametros).Count();
+            try
+            {
+                int total = ConsultaFiltrada(sqlWhere, sqlAnd).Count();
                 // Ceiling division: with a page size of 25, 51 rows give 51 / 25 + 1 = 3 pages, 50
                 // give 2.
                 return total % VariablesGlobales.TAMAÑO_PAG == 0 ? total / VariablesGlobales.TAMAÑO_PAG : total / VariablesGlobales.TAMAÑO_PAG + 1;
@@ -156,43 +128,11 @@
         /// </summary>
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
-            string strSql = "";
-            ObjectParameter[] parametros = new ObjectParameter[0];
-            try
-            {
-            
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        strSql = strSql + "(it." + sqlAnd + " AND (";
-                    }
-                    
-                    
-                    strSql += "  CAST( it.Id AS System.String) LIKE @filtro";
-                    strSql += "  ||  it.Descripcion LIKE @filtro";
-                    strSql += "  ||  CAST( it.Fk_seccion AS System.String) LIKE @filtro";
-                    strSql += "  ||  CAST( it.Fk_campaña AS System.String) LIKE @filtro";
-                    strSql += "  ||  it.Fk_articulo LIKE @filtro";
-                    strSql += "  ||  it.Nombre_rpt LIKE @filtro";
-                    strSql += "  ||  it.Fk_persona LIKE @filtro";
-                    parametros = new ObjectParameter[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        strSql += "))";
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(sqlAnd))
-                {
-                    strSql = strSql + "(it." + sqlAnd + ")";
-                }
-                else
-                {
-                    strSql = "1=1";
-                }
+            try
+            {
                 // The Id ordering is what makes Skip and Take return consistent, non-overlapping
                 // pages.
-                var query = db.Docs_firmar.Where(strSql, parametros).OrderBy("it.Id")
+                var query = ConsultaFiltrada(sqlWhere, sqlAnd).OrderBy("it.Id")
                 .Skip(VariablesGlobales.TAMAÑO_PAG * nPag)
                 .Take(VariablesGlobales.TAMAÑO_PAG);
 
@@ -204,6 +144,31 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// The rows GetWPages counts and GetWPag pages through. sqlWhere is text to look for in
+        /// FILTRO_COLUMNAS, sqlAnd a condition that starts with a column name; either may be blank.
+        /// </summary>
+        private ObjectQuery<Docs_firmar> ConsultaFiltrada(string sqlWhere, string sqlAnd)
+        {
+            bool hayCondicion = !string.IsNullOrWhiteSpace(sqlAnd);
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+            {
+                // No filter and no condition: 1=1 keeps all rows.
+                return db.Docs_firmar.Where(hayCondicion ? "(it." + sqlAnd + ")" : "1=1");
+            }
+
+            string strSql = FILTRO_COLUMNAS;
+            if (hayCondicion)
+            {
+                // The caller's condition is prefixed with it. and the whole clause
+                // parenthesized, e.g. "(it.Fk_seccion = 2 AND ( ... LIKE @filtro ... ))".
+                strSql = "(it." + sqlAnd + " AND (" + strSql + "))";
+            }
+            // One parameter, the filter text wrapped in %, serves all seven LIKE tests:
+            // "rpt" becomes "%rpt%".
+            return db.Docs_firmar.Where(strSql, new ObjectParameter("filtro", "%" + sqlWhere + "%"));
         }
 
         public override bool ExisteByIdGlobal(ObjGlobal aux)
